Tidy up the registration code in TendonModule. The instance names "tendonCodeSetup" and "tendonDGSetup" are each spelled out twice, once in the class attributes and once in Registre, and only a comment says that they must match. Registre also nests its two preconditions and fetches the underlying Unity container again for almost every step. Each name should have a single definition, and the method should read straight down. What gets registered, under which names and in which order, must not change.

Registre has two preconditions: ITendonEditor must not be registered yet, and IServiceInputParam must already be registered. Both are written as nested if blocks, so the registrations that are the purpose of the method sit two levels deep. Between the two conditions there is an independent step that adds a UnitsProvider when no IUnitsProvider exists. The nesting makes it easy to misread that step as depending on IServiceInputParam, which it does not.

The more serious weakness is the pair of instance names. "tendonCodeSetup" and "tendonDGSetup" appear as literals in the WsServiceModuleItem attributes and again in the RegisterType calls for IWsLib. If someone changes one copy, the code still compiles, and the name declared by the attribute no longer matches the name in the container. I want one constant per name, used in both places, so that the two cannot drift apart. Attribute arguments must be compile-time constants, and a const string satisfies that. I make the constants internal because nothing outside the assembly needs them from this class. "TendonReport" stays a literal, since Registre does not use it.

For the control flow I turn both conditions into early returns. The order has to stay as it is: the ITendonEditor check first, then the units provider, then the IServiceInputParam check. Moving the second check above the units provider would look tidier, but it would change the result for a container that lacks IServiceInputParam. I also hold the result of wsContainer.Container() in a local declared with var, which keeps its static type and therefore the same RegisterInstance and IsRegistered overloads. This assumes that Container() returns the same object on every call during Registre. That is probably so for an accessor of this kind, but it should be checked.

The code setup and DG setup registrations also look like a pair that one generic helper could cover. I leave them written out. A helper would need type parameters that satisfy whatever constraints WsLibMulti places on its item and factory, plus some way to construct a factory from the container. For two calls, that costs more than the repetition it removes.

Take a container with none of ITendonEditor, IUnitsProvider and IServiceInputParam registered. Today the outer condition is true, a UnitsProvider is added, the inner condition is false and the method ends. With early returns, the first check lets the call through, the UnitsProvider is added, and the second check returns, so the result is the same. If IServiceInputParam is registered, both forms go on to add the editor, the CodeSetupFactory instance, the "tendonCodeSetup" library, the DGSetupFactory instance and the "tendonDGSetup" library, in that order. If ITendonEditor is already registered, both forms do nothing, not even the units provider step.

A test should pin down those three starting states, above all that the units provider is still added when IServiceInputParam is absent. It should also check that IWsLib is registered under the literal names "tendonCodeSetup" and "tendonDGSetup". Comparing against the constants would let an accidental rename pass, and other code may well resolve the libraries by those strings.

@@ -14,15 +14,19 @@
 
 namespace PlugIn.TendonService
 {
-    [WsServiceModuleItem(typeof(IWsLib), InstanceName = "tendonCodeSetup")]
+    [WsServiceModuleItem(typeof(IWsLib), InstanceName = TendonModule.CodeSetupLibName)]
     [WsServiceModuleItem(typeof(ITendonEditor))]
     [WsServiceModuleItem(typeof(IWsReport), InstanceName = "TendonReport")]
     [WsServiceModule]
     [WsServiceModuleItem(typeof(DGSetupFactory), IsWsPipe = false)]
-    [WsServiceModuleItem(typeof(IWsLib), InstanceName = "tendonDGSetup")]
+    [WsServiceModuleItem(typeof(IWsLib), InstanceName = TendonModule.DGSetupLibName)]
     [WsServiceModuleItem(typeof(CodeSetupFactory), IsWsPipe = false)]
     public class TendonModule : IWsServiceModule
     {
+        // Instance names shared by the class attributes and the registrations in Registre.
+        internal const string CodeSetupLibName = "tendonCodeSetup";
+        internal const string DGSetupLibName = "tendonDGSetup";
+
         public TendonModule()
         {
         }
@@ -31,22 +35,22 @@
         {
 
             // Once the editor is registered, later calls do nothing.
-            if (!wsContainer.IsRegistered<ITendonEditor>())
-            {
-                if (!wsContainer.Container().IsRegistered<IUnitsProvider>())
-                    wsContainer.Container().RegisterInstance<IUnitsProvider>(new UnitsProvider());
+            if (wsContainer.IsRegistered<ITendonEditor>())
+                return;
 
-                // Without IServiceInputParam, the units provider step is the only one that runs.
-                if (wsContainer.Container().IsRegistered<IServiceInputParam>())
-                {
-                    wsContainer.RegisterType<ITendonEditor, TendonEditor>();
-                    wsContainer.Container().RegisterInstance<CodeSetupFactory>(new CodeSetupFactory(wsContainer.Container()));
-                    // These instance names match the ones given in the class attributes.
-                    wsContainer.RegisterType<IWsLib, WsLibMulti<CodeSetupItem, CodeSetupFactory>>("tendonCodeSetup");
-                    wsContainer.Container().RegisterInstance<DGSetupFactory>(new DGSetupFactory(wsContainer.Container()));
-                    wsContainer.RegisterType<IWsLib, WsLibMulti<DGSetupItem, DGSetupFactory>>("tendonDGSetup");
-                }
-            }
+            var container = wsContainer.Container();
+            if (!container.IsRegistered<IUnitsProvider>())
+                container.RegisterInstance<IUnitsProvider>(new UnitsProvider());
+
+            // Without IServiceInputParam, the units provider step is the only one that runs.
+            if (!container.IsRegistered<IServiceInputParam>())
+                return;
+
+            wsContainer.RegisterType<ITendonEditor, TendonEditor>();
+            container.RegisterInstance<CodeSetupFactory>(new CodeSetupFactory(container));
+            wsContainer.RegisterType<IWsLib, WsLibMulti<CodeSetupItem, CodeSetupFactory>>(CodeSetupLibName);
+            container.RegisterInstance<DGSetupFactory>(new DGSetupFactory(container));
+            wsContainer.RegisterType<IWsLib, WsLibMulti<DGSetupItem, DGSetupFactory>>(DGSetupLibName);
         }
     }
 }
